Skeletons whose atlas is packed onto more than one page cannot be pooled properly: the build always loads one material, P_Material.mat for base path P, and gives the atlas only that one, so every further page has no material. Larger characters easily outgrow one texture. A multi-page atlas should get one material per page, named P_page.mat after the page's image without its extension, and in page order. Single-page skeletons must keep loading P_Material.mat. Material requests may wait for the atlas text, and if that fails none need be made. A failed load still yields null, and each build answers once.

The builder treats a skeleton as exactly three assets. CreateSpine requests the atlas text, then a single material at the base path plus suffix_material, then the skeleton JSON. Loaded waits for three booleans, and the atlas is created from `new[] { SDA_material }`. The array is a literal of length one, so whatever the atlas text says, Spine receives one material.

That is wrong for an atlas that the packer has split. Each page is its own texture and therefore needs its own material. CreateRuntimeInstance already takes an array, so the library side is ready for several; the limit is purely in how this class loads. Spine probably matches materials to pages through the texture name, which means the second page finds nothing and its attachments are lost or the atlas fails to load.

Take a hero factory, whose full path is "Assets/App/Spine/" plus the name. For "hero", suppose the atlas text has a block headed hero.png, a blank line, and a block headed hero2.png. Today the material request is Assets/App/Spine/hero_Material.mat and nothing else, and the atlas gets an array of one. With the new code the two page names are read from the text, the requests become Assets/App/Spine/hero_hero.mat and Assets/App/Spine/hero_hero2.mat, and the atlas gets an array of two in that order.

For the ordinary case, where the text has only the hero.png block, ReadPageNames returns one name. GetMaterialPaths then ignores that name and returns Assets/App/Spine/hero_Material.mat, the same path as now, and the atlas is again built from an array of one. Existing single-page content needs no renaming. I also send an atlas text with no recognisable page down this branch, because that is what the class requests for it today and I have no better guess.

The naming for several pages is the one real convention I have to choose. Base path, underscore, page image name and .mat is, I believe, what the Spine importer produces for multi-page atlases, with the word Material used only when there is a single page. That should be checked against a real export in the project, but it also extends the existing _Material.mat pattern naturally, and it is documented on GetFullPath, where someone writing a factory will look.

The number of pages is only known from the atlas text, so the material requests have to follow it. The alternative is to keep firing all three requests at once and fetch further materials when the text turns out to list more pages. That would ask for a _Material.mat that a multi-page export probably does not contain, and then the class would have to decide whether that particular failure counts. Asking the factory for a page count is no better: it repeats by hand something the atlas already states and goes stale at the next repack.

The cost is that a single-page build now does its atlas and material loads in sequence instead of side by side. The JSON load still starts immediately after the atlas request, without waiting for its answer, so only the material is delayed. The result still arrives through the same callback, and I accept the extra step for one clear rule that covers both shapes.

For reading the page names I want as little parsing as possible. In the atlas format a page block starts with the image file name and ends at a blank line, so the first non-empty line at the start of the text or after a blank line is a page name. Everything else, such as the size line or the region names, belongs to the current page and is skipped. Using StringReader and trimming each line makes Windows line endings harmless, and several blank lines in a row, or one at the end, add no page.

Page names can carry an extension and possibly a folder. Path.GetFileNameWithoutExtension removes both, so images/hero2.png still gives hero2. This is the only reason beside StringReader for importing System.IO.

The single material flag no longer fits, so it becomes a count, loaded_materials, compared with the length of SDA_materials. The array must be allocated at its full size before the first request goes out. If a load answers inside the LoadAsync call, the count is then 1 against a length of 2, and Loaded correctly returns. Had the expected number grown along with the loop, the first synchronous answer could have looked like the last one and the object would have been built with a page missing.

Materials can answer in any order, so each callback writes into the slot of its own page through a captured index instead of appending. The array then always follows the page order of the atlas, which keeps the first page's material first however the loads finish. The index has to be copied into a local inside the loop, since the loop variable itself is shared by all the closures.

Failure should stay as it is now: every load counts when it answers, successful or not, and the null check afterwards hands null to the callback. If any one of the materials is null the whole build gives null, because a skeleton with a missing page is not worth pooling. If the atlas text itself fails there are no names to work from, so the array is empty and no material is requested. Loaded has to be called explicitly there, since no material callback will do it; it then waits for the JSON if that is still outstanding and hands null once.

The once-only property deserves a check. Loaded passes its first condition only when the atlas has answered, the count has reached the array length and the JSON flag is set. Exactly one answer completes that set, and no answer follows it. The order of the condition matters too: SDA_materials is null until the atlas answers, and testing loaded_atlasFile first means a JSON that arrives early never touches its length.

A test should pin down the requested paths for one page and for two, with both line-ending styles. It should also let the second page's material answer before the first and confirm the array order, fail one of two materials and expect a single null, and fail the atlas both before and after the JSON answers. A loader that answers synchronously is worth including, as that is where a premature completion would show. Those tests need control over what VFS returns, so how easily they fit the present test setup still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Spine version of the GameObject pool factory. Pools are keyed and queued the same way, but the
- * pooled prefab is a SkeletonAnimation object that SpineLoaded builds at run time from three
- * assets loaded through VFS. SpineLoaded starts the atlas text, material and skeleton JSON loads
- * together and records each answer in its own flag and field. It builds the object only once all
- * three have answered. Each build gets a fresh SpineLoaded, so its flags and callback belong to
- * that one request.
+ * pooled prefab is a SkeletonAnimation object that SpineLoaded builds at run time from assets
+ * loaded through VFS: the atlas text, one material per atlas page and the skeleton JSON.
+ * SpineLoaded starts the atlas text and JSON loads together; the material loads follow once the
+ * atlas text has answered, because its pages decide which materials are needed. It builds the
+ * object only once every load has answered. Each build gets a fresh SpineLoaded, so its state and
+ * callback belong to that one request.
  */
 using TinaX.VFSKit;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using TinaX;
 using Spine.Unity;
@@ -24,6 +26,9 @@
 
     /// <summary>
     /// 补全路径
+    /// The result is a base path P without any suffix. The atlas text is P.atlas.txt and the
+    /// skeleton is P.json. An atlas with one page uses P_Material.mat; an atlas with several pages
+    /// uses one material per page, P_page.mat, named after the page's image without its extension.
     /// </summary>
     protected abstract string GetFullPath(string _name);
     /// <summary>
@@ -134,33 +139,45 @@
         return this.mpoolParent;
     }
 }
+/// <summary>
+/// Loads the assets of one skeleton, whose atlas may have any number of pages, and builds its object.
+/// </summary>
 class SpineLoaded
 {
     /// <summary>
-    /// Each flag turns true when its load answers, whether or not the load succeeded, so a failed
-    /// load still counts toward the three.
+    /// Each flag turns true when its load answers, whether or not the load succeeded. The materials
+    /// are counted instead, because their number is known only from the atlas text; a failed
+    /// material load still counts.
     /// </summary>
     bool loaded_atlasFile = false;
-    bool loaded_material = false;
+    int loaded_materials = 0;
     bool loaded_skeletonJSON = false;
 
     TextAsset SDA_atlasFile;
-    Material SDA_material;
+    /// <summary>
+    /// One slot per atlas page, in the order of the atlas text. Null until the atlas text has
+    /// answered, and empty when that load failed.
+    /// </summary>
+    Material[] SDA_materials;
     TextAsset SDA_skeletonJSON;
 
     /// <summary>
-    /// Suffixes appended to the same base path: a base path P loads P.atlas.txt, P_Material.mat and
-    /// P.json.
+    /// Suffixes appended to the same base path: a base path P loads P.atlas.txt, P.json and, for an
+    /// atlas with one page, P_Material.mat. With several pages, the page name goes between
+    /// separator_page and suffix_pageMaterial, so hero2.png loads P_hero2.mat.
     /// </summary>
     readonly string suffix_atlasFile = ".atlas.txt";
     readonly string suffix_material = "_Material.mat";
+    readonly string separator_page = "_";
+    readonly string suffix_pageMaterial = ".mat";
     readonly string suffix_skeletonJSON = ".json";
 
     Action<GameObject> CreateCBK;
 
     /// <summary>
-    /// The three loads start one after another but may answer in any order; each answer calls
-    /// Loaded, and only the last to arrive gets past its check.
+    /// The atlas text and JSON loads start one after another but may answer in any order. The
+    /// answer of the atlas text starts the material loads. Only the last answer of all gets past
+    /// the check in Loaded.
     /// </summary>
     public void CreateSpine(string _path, Action<GameObject> _cbd, bool _clean = true)
     {
@@ -170,14 +187,7 @@
             {
                 loaded_atlasFile = true;
                 SDA_atlasFile = _txt;
-                Loaded();
-            });
-        VFS.I.LoadAsync<Material>(_path + suffix_material,
-            (_mat, _E) =>
-            {
-                loaded_material = true;
-                SDA_material = _mat;
-                Loaded();
+                LoadMaterials(_path);
             });
         VFS.I.LoadAsync<TextAsset>(_path + suffix_skeletonJSON,
             (_txt, _E) =>
@@ -189,19 +199,100 @@
     }
 
     /// <summary>
-    /// Once all three loads have answered, builds the skeleton object, or hands null when one failed.
+    /// Starts one material load per atlas page. Called once, when the atlas text has answered.
+    /// </summary>
+    private void LoadMaterials(string _path)
+    {
+        List<string> paths = this.GetMaterialPaths(_path);
+        // Sized before the first load starts, so that a load answering at once is not taken for
+        // the last one.
+        SDA_materials = new Material[paths.Count];
+        if (paths.Count == 0)
+        {
+            // No material will answer, so the failed atlas text has to report by itself.
+            Loaded();
+            return;
+        }
+        for (int i = 0; i < paths.Count; i++)
+        {
+            // Each answer needs its own copy of the index to find its page's slot.
+            int index = i;
+            VFS.I.LoadAsync<Material>(paths[i],
+                (_mat, _E) =>
+                {
+                    loaded_materials++;
+                    SDA_materials[index] = _mat;
+                    Loaded();
+                });
+        }
+    }
+
+    /// <summary>
+    /// Material paths in page order; empty when the atlas text failed to load.
+    /// </summary>
+    private List<string> GetMaterialPaths(string _path)
+    {
+        var paths = new List<string>();
+        if (SDA_atlasFile == null)
+        {
+            return paths;
+        }
+        List<string> pages = ReadPageNames(SDA_atlasFile.text);
+        if (pages.Count < 2)
+        {
+            paths.Add(_path + suffix_material);
+            return paths;
+        }
+        foreach (string page in pages)
+        {
+            paths.Add(_path + separator_page + Path.GetFileNameWithoutExtension(page) + suffix_pageMaterial);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Reads the image names of the pages from the atlas text. A page starts with its image name
+    /// and ends at a blank line; all other lines describe the page or its regions.
+    /// </summary>
+    private static List<string> ReadPageNames(string _atlasText)
+    {
+        var pages = new List<string>();
+        bool inPage = false;
+        using (var reader = new StringReader(_atlasText))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    inPage = false;
+                }
+                else if (!inPage)
+                {
+                    pages.Add(line);
+                    inPage = true;
+                }
+            }
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Once every load has answered, builds the skeleton object, or hands null when one failed.
     /// </summary>
     private void Loaded() {
-        if (!loaded_atlasFile || !loaded_material || !loaded_skeletonJSON)
+        // SDA_materials is set only after the atlas text has answered, so that flag is read first.
+        if (!loaded_atlasFile || loaded_materials < SDA_materials.Length || !loaded_skeletonJSON)
             return;
-        if (SDA_atlasFile == null || SDA_material == null || SDA_skeletonJSON == null)
+        if (SDA_atlasFile == null || Array.Exists(SDA_materials, _mat => _mat == null) || SDA_skeletonJSON == null)
         {
             CreateCBK(null);
             return;
         }
-        // The atlas wraps the single loaded material, and the skeleton data reads the JSON against
-        // that atlas.
-        SpineAtlasAsset atlas = SpineAtlasAsset.CreateRuntimeInstance(SDA_atlasFile, new[] { SDA_material }, true);
+        // The atlas wraps the materials of all its pages, and the skeleton data reads the JSON
+        // against that atlas.
+        SpineAtlasAsset atlas = SpineAtlasAsset.CreateRuntimeInstance(SDA_atlasFile, SDA_materials, true);
         SkeletonDataAsset data = SkeletonDataAsset.CreateRuntimeInstance(SDA_skeletonJSON, atlas, true);
         // Only the last load to answer reaches this line, so the callback runs once per build.
         CreateCBK(SkeletonAnimation.NewSkeletonAnimationGameObject(data).gameObject);
